When exporting a plan to Excel fails, the user gets whatever raw exception Excel or the runtime raised. Nothing says which plan, group or row was being written, or whether it was the save that failed and for which file. A bad entry in a long plan is therefore hard to find, and a target file that is open elsewhere looks like a program fault. Failed exports should say where in the plan they stopped, or which file could not be saved and what to check, with the underlying cause kept. Successful exports must stay as they are.

Excel_YearInspection does two quite different jobs in one body. It loops over plan.PlanGroupInfos and writes cells, and then it takes excel.ActiveSheet and calls SaveAs with fileName. Neither job has any error handling, so an exception from either half leaves the method exactly as it was raised. Whoever catches it has no means of telling the two halves apart except by reading a stack trace.

That matters because Excel interop errors carry very little. Excel typically answers a refused call with a COMException whose text is little more than an HRESULT such as 0x800A03EC, and the same code can stand for a rejected cell value or a rejected save. The method knows the group, the item number, the sheet row and the file name at the moment of failure, and all of that is lost once the exception leaves it. The fix belongs here, since no caller can reconstruct that information afterwards.

I want the two halves to fail differently. A failure while writing is about the plan's data or the Excel session, so the useful facts are the plan name and the place reached. A failure while saving is about the target file, so the useful facts are the path and the usual reasons: the file is open in another program, or the folder is not writable. So I keep Excel_YearInspection as the entry point with its present signature, and let it call one private method that writes the groups and another that saves the sheet.

For the place reached, I have the writer keep a short description in a ref string called position. It is set when a group begins, from item.Name and rowIndex, and again at the start of every inspection item and every plan task, from the group name, the running number and the current rowIndex. When something throws, the ref variable still holds the last value assigned, and the entry point puts it into the message. It starts as 计划分组, so a failure before the first group still reads sensibly.

The obvious alternative is a try block inside each of the two item loops and around each group label. That would repeat the same handler several times and push already deep code further to the right. A single handler plus a tracked position gives the same information and leaves the cell-writing statements alone. I also consider tracking each cell, but a row holds only a few fields, so naming the row is enough to find the bad entry.

Take a group named 年检 in a plan named 一号计划, with number at 2 and rowIndex at 7 as an item begins, when the call that writes the item's content is refused. At present the caller receives the bare COMException. With the change it receives an InvalidOperationException whose message reads 计划“一号计划”导出失败，出错位置：分组“年检”第2项（工作表第7行），文件未保存。原因： followed by Excel's own text, and the COMException is its InnerException. The number is read before the item's cells are written, so it matches the number printed in that row.

Now take a save to D:\plan.xls while that workbook is open elsewhere. At present SaveAs raises a COMException that probably looks just like the previous one. With the change the message says that D:\plan.xls cannot be saved, asks the user to check that no other program has it open and that the folder is writable, and ends with Excel's reason. The sheet being saved is still the active one and the format is still xlExcel8.

The two handlers catch different things on purpose. While writing, a missing list in the plan data would surface as a NullReferenceException, and that deserves a location just as much as a COM error does, so that handler takes any Exception. While saving, the advice about open files and folder rights only makes sense when Excel itself refuses, so that handler takes COMException only, and anything else passes through untouched. This needs the System.Runtime.InteropServices import.

Some edges need care. A null plan fails today with a NullReferenceException when its groups are read, and it still does, because I read plan.Name before entering the try block; that also keeps the handler from failing while it builds its own message. When writing fails, the save is never reached, which is already so today, and that is why the message can state that the file was not saved. If a group entry itself were null, the position would be the last one reached, which still points next to the fault.

The caller-visible difference is the exception type: COM and runtime errors from writing, and COM errors from saving, now arrive as InvalidOperationException. Both the plan list export and the task form export call this method as a plain statement with the same seven arguments, so they compile and succeed as before. They probably catch Exception and show its message, in which case the better text appears with no further work. It still has to be checked that neither filters on COMException; if one does, it should look at InnerException instead.

The comments have to follow the code. The layout description belongs with the writer, and gains a sentence about position, while the entry point gets its own summary stating what it throws and when. The remark about the active sheet moves with the save. The overview at the top of the file says the sheet is saved after the rows are written, which remains true, and I extend it to mention how failures are reported.

A test does not need Excel installed. Passing a plan with one 计划任务 group and a null worksheet should make the writer fail on its first use of the sheet, and the test can pin down that an InvalidOperationException comes out, that its message holds the plan name, the group name and the starting row, and that InnerException is the original NullReferenceException. A second case with a null plan should still give a plain NullReferenceException. The save path needs a real Excel session, so I would check it by hand against a file held open.

@@ -2,7 +2,9 @@
  * Writes a plan's groups into an Excel worksheet and saves the file, and builds a Gantt chart of
  * the plan's lifecycle stages. Excel_YearInspection walks the plan's groups. For each group it
  * draws a vertical group label, a bordered header row and one numbered row per inspection item or
- * plan task, then saves the active sheet. InitGantChart rebuilds the form's _mProject from scratch
+ * plan task, then saves the active sheet. A failure on the way is reported with the group and row
+ * being written, or with the file that could not be saved. InitGantChart rebuilds the form's
+ * _mProject from scratch
  * and adds stage tasks whose dates come from the plan and from _plansBLLS queries. AddTAsk places
  * each task using DateDiff, measuring day offsets from _selectedPlanInfo's creation date, so those
  * offsets match _mProject.Start only when that field holds the plan being charted.
@@ -11,6 +13,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 using DevExpress.XtraEditors;
@@ -30,16 +33,43 @@
     public partial class ServicePlanListForm : Form
     {
         /// <summary>
+        /// Writes the plan's groups into the worksheet and saves the active sheet to fileName. Any
+        /// failure while writing is rethrown as an InvalidOperationException that names the plan
+        /// and the group or row being written; nothing is saved in that case. A save that Excel
+        /// refuses is rethrown the same way with the file name. The original exception is kept as
+        /// InnerException.
+        /// </summary>
+        internal static void Excel_YearInspection(PlanInfo plan, Microsoft.Office.Interop.Excel.Application excel, Worksheet worksheet, Range range, int titleColumnSpan, int rowIndex, string fileName)
+        {
+            // Read before the try block, so that building the message below cannot fail itself.
+            string planName = plan.Name;
+            // The writer keeps this up to date, so after a failure it holds the last place reached.
+            string position = "计划分组";
+            try
+            {
+                WriteYearInspectionGroups(plan, excel, worksheet, range, rowIndex, ref position);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format("计划“{0}”导出失败，出错位置：{1}，文件未保存。原因：{2}", planName, position, ex.Message), ex);
+            }
+            SaveYearInspection(excel, fileName);
+        }
+
+        /// <summary>
         /// Each group uses the same column layout: A holds the group name merged down all of the
         /// group's rows, B the sequence number, C the name, D:E the content or description, and F:H
         /// the remark or file name. Groups follow one another with no blank row between them.
         /// rowIndex is passed by value, so the caller never sees how far the rows advanced, and
-        /// range serves only as a scratch handle for borders.
-        /// </summary>
-        internal static void Excel_YearInspection(PlanInfo plan, Microsoft.Office.Interop.Excel.Application excel, Worksheet worksheet, Range range, int titleColumnSpan, int rowIndex, string fileName)
+        /// range serves only as a scratch handle for borders. position describes the group or row
+        /// being written, for use in error messages.
+        /// </summary>
+        private static void WriteYearInspectionGroups(PlanInfo plan, Microsoft.Office.Interop.Excel.Application excel, Worksheet worksheet, Range range, int rowIndex, ref string position)
         {
             foreach (PlanGroupInfo item in plan.PlanGroupInfos)
             {
+                // Covers the group label and the header row, which share this row.
+                position = string.Format("分组“{0}”标题（工作表第{1}行）", item.Name, rowIndex);
                 // Only the two group types below write anything; a group of any other type falls
                 // through the switch, adds no rows and leaves rowIndex where it was.
                 switch (item.Type)
@@ -106,6 +136,8 @@
 
                         foreach (var yearlySpectionItemInfo in item.YearlySpectionItemInfos)
                         {
+                            // Set before number advances, so it matches the number in column B.
+                            position = string.Format("分组“{0}”第{1}项（工作表第{2}行）", item.Name, number, rowIndex);
                             // The counters are reset for every row so that each data row lands in
                             // exactly the same columns as the header above it.
                             columnSpan = 1;
@@ -200,6 +232,8 @@
 
                         foreach (var planTaskInfo in item.PlanTaskInfos)
                         {
+                            // Set before numberTask advances, so it matches the number in column B.
+                            position = string.Format("分组“{0}”第{1}项任务（工作表第{2}行）", item.Name, numberTask, rowIndex);
                             // Reset per task row so that its cells align with the header blocks.
                             columnSpan = 1;
                             columnSpanTemp = 1;
@@ -244,10 +278,25 @@
                         break;
                 }
             }
-            // The saved sheet is whatever Excel currently has active, not necessarily the
-            // worksheet parameter. xlExcel8 writes the Excel 97-2003 binary format to fileName.
-            Worksheet sheet = excel.ActiveSheet;
-            sheet.SaveAs(fileName, XlFileFormat.xlExcel8);
+        }
+
+        /// <summary>
+        /// Saves Excel's active sheet to fileName. When Excel refuses, the error names the file and
+        /// the usual causes; exceptions that do not come from Excel are passed on unchanged.
+        /// </summary>
+        private static void SaveYearInspection(Microsoft.Office.Interop.Excel.Application excel, string fileName)
+        {
+            try
+            {
+                // The saved sheet is whatever Excel currently has active, not necessarily the one
+                // the groups were written to. xlExcel8 writes the Excel 97-2003 binary format.
+                Worksheet sheet = excel.ActiveSheet;
+                sheet.SaveAs(fileName, XlFileFormat.xlExcel8);
+            }
+            catch (COMException ex)
+            {
+                throw new InvalidOperationException(string.Format("无法保存文件“{0}”，请确认该文件未被其他程序打开，并且所在文件夹可以写入。原因：{1}", fileName, ex.Message), ex);
+            }
         }
 
         /// <summary>
